When the room is entered with an unfinished dungeon, the switch to that dungeon waits for a fixed delay, and nothing stops it if the room is left first. A player who is already back at the title can then be pulled into the dungeon, and a dungeon that has already started can be entered a second time. A room that is destroyed late also wipes the shared reference of the room that replaced it. Leaving the room should end a waiting resume and tidy up its start event at once, and should never disturb a newer room. An undisturbed resume must work as it does now.

When the room finds an unfinished dungeon through HasIncompleteDungeonID, ChangeNextState runs the RoomEvent_INIT Lua event and hands a lambda to QUABERENActionDelay with a delay of 1.0, presumably seconds. That lambda destroys the executed events, clears isOnTouch, destroys the auto-release actors, resets the room zoom, removes the title load view and finally calls ChangeGameState. It contains no condition at all. Once it is scheduled, it acts on whatever the game happens to be doing when the delay runs out.

That is the root of the problem. The lambda captures this room state, but nothing connects it to the room's lifetime. The delay is started through a static call that is not given this object, so it probably lives elsewhere and survives the room. ChangeTitleState, EvStateExit and OnDestroy all leave it alone.

Take a concrete sequence. The room is entered with an unfinished dungeon at 0.0, and ChangeTitleState is called at 0.4. Today BackToTitle runs and the state switches to TitleState. At 1.0 the lambda still fires, does its cleanup against the title, and calls ChangeGameState, which asks for GameState. The player is at the title and gets thrown into a dungeon, by way of a room state that is no longer active.

A second sequence goes through ChangeGameState itself, which is public. If something calls it at 0.4 while the resume is waiting, the dungeon is entered at 0.4. At 1.0 the lambda destroys all executed events, which by then may belong to the dungeon, and goes through ChangeGameState again: the dungeon selection is applied a second time and GameState is requested a second time.

OnDestroy has a related fault. It sets the static instance to null without asking whose instance it is. Unity normally destroys objects at the end of the frame, so an old room can be destroyed after a new one has entered and set instance to itself. GetInstance would then return null while a live room exists. That matters, because PlayerParamsManager reads RoomState.GetInstance().isUpdateApByLevelUp with no null check on the room. Whether the state machine really overlaps two rooms like this still has to be checked, but the assignment is wrong in either case.

The smallest idea would be to have the lambda return early when the room is gone. That stops the unwanted jump, but it also skips the cleanup, and the cleanup is needed. The INIT event has already been started, so its events, its auto-release actors, the zoom and the title load view would all stay behind. Today the late lambda at least clears them, if at an odd moment. So ending a resume has to mean two things: the switch no longer happens, and the cleanup happens right away.

That leads me to separate the two. EndDungeonResume does nothing when no resume is waiting; otherwise it drops the mark and runs the five cleanup calls in their present order. ChangeGameState calls it before anything else, so the delayed lambda only has to check that its resume is still current and then call ChangeGameState. For an undisturbed resume the order is the same as now: the INIT event, the delay of 1.0, the cleanup, then the dungeon IDs and the switch.

I considered a coroutine on this object in place of QUABERENActionDelay, since Unity stops coroutines when their object is destroyed. It would not cover a room that has been exited but not yet destroyed, and it could change how the delay reacts to time scaling, which I don't know for the existing helper. Keeping the helper leaves the timing alone. I also don't want to assume that the helper offers a way to cancel, so the decision stays in fields of this class.

A plain boolean is almost enough, but not if the same component is entered again within the delay. Say resume 1 starts at 0.0, the room is left at 0.4, and resume 2 starts at 0.7. With only a boolean, the first lambda sees a waiting resume at 1.0 and enters the dungeon after 0.3 instead of 1.0. With a number for each resume, the first lambda holds 1 while the field holds 2, so it does nothing, and the second one acts at 1.7. States are probably created anew on each entry, but one integer is a cheap price for not depending on that.

Order matters in several spots. The mark is set before ExecuteEventLua, because a Lua event could itself leave the room synchronously, and that has to count as ending the resume. The mark is also dropped before the cleanup starts, so if destroying the events leads back into ChangeTitleState or EvStateExit, the cleanup doesn't run twice. In EvStateExit the resume ends before DestroyRoomView, and in ChangeTitleState before BackToTitle, because resetting the room zoom probably needs the room view to be there still.

ChangeTitleState and ChangeGameState end the resume themselves instead of relying on EvStateExit. I can't tell from this class whether ChangeState runs the exit handler immediately or later, and in the title case BackToTitle comes first anyway. EvStateExit remains as the net for any other way out. Since EndDungeonResume is harmless when nothing is waiting, passing through two of these points costs nothing, and ordinary calls to ChangeGameState with no resume waiting behave as before.

OnDestroy is deliberately different: it drops the mark but skips the cleanup. When the whole scene is being torn down, the managers that the cleanup goes through may already be destroyed, and calling them could raise errors of its own. A scene that is going away takes most of what needs cleaning with it. For the static reference, instance == this is the right question: if this room is still the registered one, the reference becomes null as today, and if a newer room has registered itself, the reference stays with that room.

Back to the first example with the new behaviour. At 0.4 ChangeTitleState ends the resume: the INIT leftovers are cleared, then BackToTitle runs and TitleState is requested. At 1.0 the lambda finds no waiting resume and does nothing. The unfinished dungeon isn't touched on this path, so the next room entry should find it through HasIncompleteDungeonID and resume it. In the second example, the call at 0.4 cleans up and enters the dungeon, and the lambda at 1.0 has nothing left to do, so GameState is requested once.

Tests should pin down the undisturbed path first: one cleanup followed by one request for GameState after the delay, and none before it. Then come leaving for the title inside the delay, with one cleanup and no GameState request afterwards; an early ChangeGameState, with exactly one request in total; and a destroyed room whose lambda fires later without any effect. For the reference, a second room should enter before the first is destroyed and GetInstance should still return the second, while destroying the only room should still give null. The comment at the top of the class says that the reference is cleared in OnDestroy, so it has to mention the newer-room case as well.

@@ -1,6 +1,8 @@
 /*
  * Top-level room state that other code reaches through the static GetInstance, set on entry and
- * cleared in OnDestroy. On entry it prepares the status window and recovery timers and seeds item
+ * cleared in OnDestroy, unless a newer room state has taken its place by then. Leaving the room
+ * while a dungeon resume is still waiting ends that resume and cleans up after it.
+ * On entry it prepares the status window and recovery timers and seeds item
  * shop contents once per save. It then either shows the room and picks the next step, or, if
  * rewardType was set before entry, goes straight to the reward sub-state. Menu, dungeon-list and
  * playable-event requests store their arguments in fields and then raise a named event on this
@@ -34,6 +36,17 @@
 	public bool isUpdateApByLevelUp = false;
 
 	private static RoomState instance = null;
+
+	/// <summary>
+	/// True from the start of a dungeon resume until the dungeon is entered or the room is left.
+	/// </summary>
+	private bool _isDungeonResumePending = false;
+
+	/// <summary>
+	/// Number of the latest dungeon resume. The delayed callback compares it with the number it was
+	/// started with, so a callback left over from an earlier resume does nothing.
+	/// </summary>
+	private int _dungeonResumeID = 0;
 
 	private string _playableEventName = null;
 
@@ -163,6 +176,9 @@
 
 	protected override void EvStateExit()
 	{
+        // Covers every way out that does not go through ChangeTitleState or ChangeGameState. It
+        // comes before the room view is destroyed, because the cleanup resets the room zoom.
+        EndDungeonResume();
         RoomViewController.GetInstance().DestroyRoomView();
 	}
 
@@ -189,23 +205,11 @@
 	{
 		bool isIncompleteDungeonEvent = PlayerParamsManager.GetInstance().HasIncompleteDungeonID();
 
-		// If a dungeon was left unfinished, the game resumes it. The init Lua event runs, then
-		// after a 1.0 delay the executed events, auto-release actors, room zoom and title load
-		// view are cleaned up before ChangeGameState.
+		// If a dungeon was left unfinished, the game resumes it after a delay, unless the room is
+		// left before the delay is over.
 		if (isIncompleteDungeonEvent)
 		{
-			EventSequenceFunctions.GetInstance().ExecuteEventLua("RoomEvent.RoomEvent_INIT.OnEnter", string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
-
-			QUABERENActionDelay.Action(1.0f)
-                .Play(() =>
-			          {
-                            MultiEventManager.GetInstance().DestroyAllExecutedEvent(true);
-                            EventSequenceFunctions.GetInstance().isOnTouch = false;
-                            ActorManager.GetInstance().DestroyAutoReleaseObj();
-                            EventSequenceFunctions.GetInstance().ExcuteEventRoomZoom("0.0", "0.0", "0.0", "0.0");
-                            RoomViewController.GetInstance().RemoveTitleLoadView();
-                            ChangeGameState();
-			          });
+			StartDungeonResume();
 		}
 		else
 		{
@@ -269,15 +273,86 @@
 	/// </summary>
 	public void ChangeTitleState()
 	{
+		// A waiting resume is ended first, so that it cannot pull the player from the title into
+		// the dungeon. The unfinished dungeon itself is left as it is in the player params.
+		EndDungeonResume();
 		RoomViewController.GetInstance().BackToTitle();
 		base.ChangeState("TitleState");
 	}
 
 	/// <summary>
+	/// Starts resuming the unfinished dungeon: runs the init Lua event, then calls ChangeGameState
+	/// after a 1.0 delay if the resume has not been ended by then.
+	/// </summary>
+	private void StartDungeonResume()
+	{
+		// Marked as pending before the Lua event runs, so that leaving the room from inside that
+		// event already ends this resume.
+		_isDungeonResumePending = true;
+		_dungeonResumeID++;
+		int resumeID = _dungeonResumeID;
+
+		EventSequenceFunctions.GetInstance().ExecuteEventLua("RoomEvent.RoomEvent_INIT.OnEnter", string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
+
+		QUABERENActionDelay.Action(1.0f)
+			.Play(() =>
+			{
+				// The callback can outlive the room, so it acts only for the resume it belongs to.
+				// ChangeGameState does the cleanup before it switches the state.
+				if (IsCurrentDungeonResume(resumeID))
+				{
+					ChangeGameState();
+				}
+			});
+	}
+
+	/// <summary>
+	/// True while the resume with the given number is still waiting for its delay.
+	/// </summary>
+	private bool IsCurrentDungeonResume(int resumeID)
+	{
+		return _isDungeonResumePending && _dungeonResumeID == resumeID;
+	}
+
+	/// <summary>
+	/// Ends a waiting dungeon resume and cleans up after its init event. Does nothing when no
+	/// resume is waiting, so it can be called on every way out of the room.
+	/// </summary>
+	private void EndDungeonResume()
+	{
+		if (!_isDungeonResumePending)
+		{
+			return;
+		}
+
+		// Dropped before the cleanup, so that the cleanup cannot run twice if it leads back here.
+		_isDungeonResumePending = false;
+		CleanUpDungeonResume();
+	}
+
+	/// <summary>
+	/// Clears what the init event of a dungeon resume leaves behind: executed events, auto-release
+	/// actors, room zoom and title load view.
+	/// </summary>
+	private void CleanUpDungeonResume()
+	{
+		MultiEventManager.GetInstance().DestroyAllExecutedEvent(true);
+		EventSequenceFunctions.GetInstance().isOnTouch = false;
+		ActorManager.GetInstance().DestroyAutoReleaseObj();
+		EventSequenceFunctions.GetInstance().ExcuteEventRoomZoom("0.0", "0.0", "0.0", "0.0");
+		RoomViewController.GetInstance().RemoveTitleLoadView();
+	}
+
+	/// <summary>
 	/// ダンジョンに送り出す処理
 	/// </summary>
 	public void ChangeGameState()
 	{
+		// A waiting resume is ended first, whether its delay has run out or something else got here
+		// earlier. The delayed callback then has nothing left to do, so the dungeon is entered only
+		// once.
+		EndDungeonResume();
+
 		// The unfinished dungeon's IDs and key are read from player params, then applied to
 		// MelteRen's level and floor 0 and to the dungeon selection. After that the dungeon menus
 		// and main menu are torn down and the state switches.
@@ -385,8 +460,16 @@
 
 	private void OnDestroy()
 	{
+		// Only the pending mark is dropped here. The cleanup goes through other objects, which may
+		// already be gone when the whole scene is torn down.
+		_isDungeonResumePending = false;
+
 		// Clears the static reference, so GetInstance returns null once this object is destroyed.
-		instance = null;
+		// If a newer room state has entered in the meantime, the reference belongs to it and stays.
+		if (instance == this)
+		{
+			instance = null;
+		}
 	}
 
     /// <summary>
